When a player opens the rewarded skin popup before the skin's time limit has passed, the watch button is greyed out with no hint of why or for how long. It also stays greyed out after the wait has ended, until the popup is shown again. While the wait lasts, the popup should show the time left in hours, minutes and seconds, and the button should become pressable by itself when the wait ends. Popups already set up without a place for this text must keep working, and the wait's length must not change.

ShowWatchCount reads the last watch time, divides the gap to now by 3,600,000 and compares the result with skinItem.timeLimit. The answer goes into watchButton.interactable and nowhere else. The comment beside it says the value is computed only there, on ShowScreen and after a reward. So the button's state is a snapshot of the moment the popup is drawn, and the size of the gap is thrown away as soon as the comparison is done.

That leaves the player with two problems. A disabled button does not explain itself, and nothing in the popup's list of texts and buttons is meant for a waiting time. Worse, if the wait runs out while the popup is open, nothing re-evaluates the comparison, so the button stays dead although the player is entitled to the next video. Closing and reopening the popup fixes it, but nobody would guess that.

Take the example from the existing comment: timeLimit is 2 and the last video was 90 minutes ago. Today 5,400,000 / 3,600,000 gives 1.5, which is below 2, so the button is disabled and stays so however long the popup remains open. With the new lines the wait ends 7,200,000 milliseconds after the stored time, 1,800,000 remain, and the text reads 00:30:00. Half an hour later the remainder reaches zero, the text is hidden and the button can be pressed, all without leaving the screen.

I keep the end of the wait as a moment in UTC milliseconds, waitEndTime, and derive everything from it. The alternative is a counter that starts at the remaining seconds and is reduced by elapsed frame time, or a coroutine that sleeps for the length of the wait. Both can drift or stall when the game is paused or sent to the background, which is likely while a video plays. Comparing the clock with a fixed end time gives the right answer on the first frame after any interruption.

Update does the polling, but only while the waiting flag is set. The flag matters for more than cost. SkinItem calls ShowScreen, but it also activates the popup's game object directly, and a popup may be active in a scene before any skin is given to it. Since skinItem is null until ShowScreen, Update must not reach for it. waiting starts false and is first evaluated by way of ShowWatchCount, and ShowWaitTime works from waitEndTime alone, so an early frame does nothing.

ShowWaitTime becomes the single place that decides both the button and the text, so the two cannot disagree. It sets waiting when the remainder is above zero and makes the button interactable otherwise. At a remainder of exactly zero the button is enabled, which matches the present comparison, where a gap equal to timeLimit already passes. The arithmetic stays in double, so a fractional limit in hours keeps working; half an hour becomes 1,800,000 milliseconds. A skin with no stored time still parses "0", its wait ended decades ago, and the button is enabled on a first view as before.

The seconds are rounded up. If I rounded down, the last second would show 00:00:00 beside a button that is still disabled, which looks like a bug. With 500 milliseconds left the text is 00:00:01, and the next thing the player sees is the text gone and the button live. Hours are not wrapped into days, so a limit of a full day begins at 24:00:00. I also remember the last number of seconds drawn, so the string is rebuilt once a second and not on every frame. Zero is a safe initial value for that, because a running wait always rounds up to at least one.

The text needs a new public field, waitTimeText, next to the other view references. Existing popups have nothing assigned to it, and the example scene takes its popup ready-made, so it has to be optional. When it is missing, ShowWaitTime still updates the button and returns before touching the text. Such a popup gains the self-enabling button and simply lacks the countdown until someone adds a label to the prefab.

If the clock is moved back after a video, the remainder can exceed the skin's limit and the countdown shows that longer time. The button is disabled in that case today as well, so the rule is unchanged and only becomes readable. I leave the stored key and its value alone, since saved progress depends on them. The comments need care too: the one claiming the value is computed only on two occasions becomes false, and the opening summary should mention the wait.

A test should pin the boundary first: one millisecond before the end the button is disabled and the text reads 00:00:01, and at the end the button is enabled and the text inactive. It should then cover the 90-minute example, a popup left open across the end of the wait, a popup without waitTimeText, and one activated before ShowScreen, where Update must not throw. Driving the clock probably needs some way to control Utilities.GetUTCTimeAsMilliseconds; failing that, a stored time written relative to now would do.

@@ -1,7 +1,9 @@
 /*
  * Shows a skin that unlocks through rewarded videos and keeps its progress in PlayerPrefs under
  * keys built from the skin's name. ShowScreen fills in the images and name, then ShowWatchCount
- * draws "count/limit" and decides whether the watch button can be pressed. The button asks
+ * draws "count/limit" and works out when the next video may be watched. Until then the watch
+ * button is disabled and the time left counts down; Update enables the button when the wait
+ * ends, even if the popup stays open. The button asks
  * AdManager for a rewarded video tagged with the RewardedSkin placement. The ad event handler is
  * subscribed only while the popup is enabled. It counts each rewarded result, stores the time,
  * asks SkinCollection to check the unlock, and then either moves to the congrats screen or redraws
@@ -24,6 +26,9 @@
         public Image hand2Image;
         public TextMeshProUGUI skinNameText;
         public TextMeshProUGUI watchCountText;
+        // Optional: time left until the next video, shown only during the wait. A popup without it
+        // still enables the watch button on time.
+        public TextMeshProUGUI waitTimeText;
         public Button watchButton;
         public Button closeButton;
 
@@ -33,6 +38,13 @@
         /// NullReferenceException.
         /// </summary>
         private SkinItem skinItem;
+
+        // UTC milliseconds at which the next video may be watched, set by ShowWatchCount
+        private double waitEndTime;
+        // False until ShowWatchCount has run, so Update does nothing before ShowScreen.
+        private bool waiting;
+        // The seconds last drawn in waitTimeText. A running wait has at least 1, so 0 means none.
+        private int shownWaitSeconds;
 
         private string WatchCountTag
         {
@@ -70,6 +82,14 @@
             TransportLayer.AdManager.OnRewardedVideoShowEvent -= AdManager_OnRewardedSkinAdWatched;
         }
 
+        private void Update()
+        {
+            if (waiting)
+            {
+                ShowWaitTime();
+            }
+        }
+
         public void ShowScreen(SkinItem item)
         {
             // Activation comes first: it runs OnEnable, which subscribes the ad handler before any
@@ -94,11 +114,34 @@
             // With no stored time, "0" parses to the epoch and the gap is decades, so the button
             // is enabled on a first view.
             long lastWatchTime = long.Parse(PlayerPrefs.GetString(LastWatchTimeTag, "0"));
-            // The gap is divided by 3,600,000 milliseconds per hour, as a double. For example,
-            // with timeLimit 2 and a last watch 90 minutes ago, 5,400,000 / 3,600,000 = 1.5 < 2,
-            // so the button is disabled. The value is computed only here, on ShowScreen and after
-            // a reward.
-            watchButton.interactable = (Utilities.GetUTCTimeAsMilliseconds() - lastWatchTime) / 3600000d >= skinItem.timeLimit;
+            // timeLimit is in hours, 3,600,000 milliseconds each, as a double. For example, with
+            // timeLimit 2 and a last watch 90 minutes ago, the wait ends 1,800,000 milliseconds
+            // from now, so the button is disabled and the countdown starts at 00:30:00.
+            waitEndTime = lastWatchTime + skinItem.timeLimit * 3600000d;
+            ShowWaitTime();
+        }
+
+        // Sets the watch button and the countdown from the clock. Update repeats it during the wait.
+        private void ShowWaitTime()
+        {
+            double remaining = waitEndTime - Utilities.GetUTCTimeAsMilliseconds();
+            waiting = remaining > 0;
+            watchButton.interactable = !waiting;
+
+            if (waitTimeText == null)
+            {
+                return;
+            }
+
+            waitTimeText.gameObject.SetActive(waiting);
+
+            // Rounded up, so the text never reads 00:00:00 while the button is still disabled.
+            int seconds = Mathf.CeilToInt((float)(remaining / 1000d));
+            if (waiting && seconds != shownWaitSeconds)
+            {
+                shownWaitSeconds = seconds;
+                waitTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
         }
 
         private void Handle_WatchButton()
